The 38-bit and 37A encoders accept values wider than their fields, and the result is a corrupt frame rather than an error. A 38-bit issue above 7, facility above 4095 or card above 1048575, or a 37A card above 35 bits, silently loses its top bits. The parity is still computed over those lost bits, so the frame carries a different number and parity that does not match its own contents. Such values should be rejected with a clear out-of-range error naming the argument, and no frame should be produced. Valid inputs must encode exactly as they do now.

The encoders for the 38-bit and 37A formats parse their decimal inputs into byte arrays that are wider than the fields they fill. In Write38Bits the facility is padded to two bytes and the card to three, but the frame takes only 12 facility bits, 20 card bits and three issue bits. In Write37ABits the card is padded to five bytes, 40 bits, but only 35 reach the frame. The lay-out code simply never reads the extra BitArray positions: benFacility 4 to 7, benCard 4 to 7 and issue bits 3 to 7 in the 38-bit case, and benCard 3 to 7 in the 37A case. The frame bytes just drop those bits.

The parity code does not drop them. parity0 in Write38Bits loops over benCard.Length, benFacility.Length and benIssue.Length, so every padded bit is counted. parity1 in Write37ABits counts benCard 0 to 15, which includes card bits 35 to 39. The existing comment even says those bits "stay out of the frame but are still counted in parity1". An oversized value therefore produces a frame whose payload is a truncated number and whose parity belongs to the untruncated one. A reader either rejects it, or accepts a different card number.

Take the 38-bit encoder with issue 0, facility 0 and card 0x100001. cardBytes is 0x10, 0x00, 0x01, so benCard 4 (card bit 20) and benCard 16 (card bit 0) are set. parity1 sees nothing and stays true. parity2 counts one bit and becomes true. parity0 counts two card bits plus both parities, four in all, so it is false. The output is 38, 0x10, 0, 0, 0, 0x03. Card 1 gives 38, 0x30, 0, 0, 0, 0x03, so the oversized card encodes as card 1 with parity0 flipped.

The 37A encoder behaves the same way. Card 0x800000001 sets benCard 3 and benCard 32, which makes parity1 true and parity2 false. The output is 37, 0x10, 0, 0, 0, 0x02, which is card 1's frame with a failing leading parity.

Masking the parity loops down to the framed bits would make the parity self-consistent. It would still silently encode card 0x100001 as card 1, and for an access credential that is worse than a failure. The other encoders in the class already refuse oversized values, though only by accident through IndexOutOfRangeException or, for the 26-bit facility, OverflowException. So I want these two to refuse as well, and explicitly. Each encoder gets range checks at its top, before any parsing. For 38 bits: issue greater than 7, facility below 0 or above 0xFFF, and card below 0 or above 0xFFFFF. For 37A: card below 0 or above 0x7FFFFFFFF. Each check throws ArgumentOutOfRangeException with the parameter name and a short message giving the allowed range. The file already throws ArgumentException("bits") in ConvertToByte, so naming the argument fits its style.

With those checks in place, every bit the frame omits is guaranteed zero. The parity loops can then stay exactly as they are and the result is identical for every accepted value. That is why I am not restructuring the parity computation at all.

Negative values need a word. Today a negative cardID parses to a negative long, and ToString("X2") yields sixteen hex digits. That overruns the array and throws IndexOutOfRangeException. After the change the lower bound catches it first and throws ArgumentOutOfRangeException. A caller catching the old exception type would notice, so the task says out-of-range values now raise an out-of-range error. Fractional or otherwise unparseable inputs inside the range still reach long.Parse and throw FormatException as before. A fractional value outside the range now hits the range check first. The bounds are inclusive: 7, 4095, 1048575 and 34359738367 are all accepted and fill their fields completely.

Several comments become false and have to change. The 38-bit comment about values above 0xFFFF or 0xFFFFFF overrunning their arrays no longer describes what happens. The parity0 comment should state that the unframed bits it counts are always zero. In 37A, the header line about "the card's low 35 bits" and the note about accepting up to 40 bits must go. So must the claim that bits 35 to 39 are counted in parity1, which becomes harmless because those bits are now zero. The parity1 comment should say it covers card bits 17 to 34.

Tests should pin down a few things. The existing examples must still hold: all-zero 38-bit input gives 38, 0x30, 0, 0, 0, 0, and 37A card 1 gives 37, 0, 0, 0, 0, 0x02. The maximum values 7, 4095, 1048575 and 0x7FFFFFFFF must encode without error. One more than each maximum must throw ArgumentOutOfRangeException, and so must -1, with ParamName equal to issue, facility or cardID as appropriate.

@@ -261,8 +261,18 @@
             int j = 0;
             output[j++] = 38;
 
-            // The facility is padded to two bytes and the card to three; values above 0xFFFF or
-            // 0xFFFFFF overrun their arrays and throw IndexOutOfRangeException.
+            // The frame holds three issue bits, 12 facility bits and 20 card bits. Any bit above
+            // those would be dropped from the frame yet still counted in parity0, so negative or
+            // wider values are rejected before parsing.
+            if (issue > 7)
+                throw new ArgumentOutOfRangeException("issue", "The 38-bit format holds issue values from 0 to 7.");
+            if (facility < 0 || facility > 0xFFF)
+                throw new ArgumentOutOfRangeException("facility", "The 38-bit format holds facility values from 0 to 4095.");
+            if (cardID < 0 || cardID > 0xFFFFF)
+                throw new ArgumentOutOfRangeException("cardID", "The 38-bit format holds card numbers from 0 to 1048575.");
+
+            // The facility is padded to two bytes and the card to three; within the ranges above
+            // the bits beyond each field stay zero.
             long longcardid = long.Parse(facility.ToString());
             string hexFacility = longcardid.ToString("X2");
             while (hexFacility.Length % 2 > 0)
@@ -323,8 +333,9 @@
             //last parity
             num = 0;
             // parity0 counts every bit of the padded card, facility and issue arrays plus parity1
-            // and parity2, and is set when that count is odd. With all inputs 0, parity1 is true,
-            // parity2 false, parity0 true, giving 38, 0x30, 0, 0, 0, 0.
+            // and parity2, and is set when that count is odd. The range checks keep every bit
+            // outside the frame zero, so this is the count of the frame's own bits. With all
+            // inputs 0, parity1 is true, parity2 false, parity0 true, giving 38, 0x30, 0, 0, 0, 0.
             for (i = 0; i < benCard.Length; i++)
                 num += benCard[i] ? 1 : 0;
             for (i = 0; i < benFacility.Length; i++)
@@ -368,18 +379,21 @@
         /// <returns></returns>
         public static byte[] Write37ABits(decimal cardID)
         {
-            // Six bytes: the length 37, then parity1, the card's low 35 bits and parity2.
+            // Six bytes: the length 37, then parity1, the 35-bit card number and parity2.
             byte[] output = new byte[6];
             int j = 0;
             output[j++] = 37;
+            // Card bits above 34 would be dropped from the frame yet still counted in parity1,
+            // so negative or wider numbers are rejected before parsing.
+            if (cardID < 0 || cardID > 0x7FFFFFFFF)
+                throw new ArgumentOutOfRangeException("cardID", "The 37A format holds card numbers from 0 to 34359738367.");
             long longcardid = long.Parse(cardID.ToString());
             string hexCardID = longcardid.ToString("X2");
 
             while (hexCardID.Length % 2 > 0)
                 hexCardID = "0" + hexCardID;
-            // Ten digits give five bytes, so numbers of up to 40 bits are accepted and longer ones
-            // overrun cardBytes; bits 35 to 39 stay out of the frame but are still counted in
-            // parity1.
+            // Ten digits give five bytes; after the range check the top five bits (35 to 39) are
+            // always zero.
             while (hexCardID.Length < 10)
                 hexCardID = "0" + hexCardID;
             byte[] cardBytes = new byte[5];
@@ -390,9 +404,9 @@
             // benCard 32 to 39 are card bits 0 to 7, 24 to 31 are bits 8 to 15, 16 to 23 are bits
             // 16 to 23, 8 to 15 are bits 24 to 31, and 0 to 7 are bits 32 to 39.
             BitArray benCard = new BitArray(cardBytes);
-            // parity1 is even parity over card bits 17 and up (benCard 17 to 23 and 0 to 15) and
-            // is set when that count is odd; the loops run downward, which does not change the
-            // count.
+            // parity1 is even parity over card bits 17 to 34 and is set when that count is odd.
+            // The loops cover benCard 17 to 23 and 0 to 15, where 3 to 7 (card bits 35 to 39) are
+            // always zero; they run downward, which does not change the count.
             int num = 0;
             //first parity
             for (int i = 23; i >= 17; i--)
